Cascade-warped text gets one corner at a fixed vertical offset whatever the height of the target, so short text can fold over itself and tall text barely cascades. CascadeUp and CascadeDown should keep the same proportions at every size, with targets 100 high looking as they do today.

In both Cascade cases three of the corners follow the size, but the remaining one takes its y from getCascadeValue, which falls from 25 to 0 as the percentage rises and knows nothing about the height. That number is really a percentage of a target 100 high used directly as a coordinate. The neighbouring corners use sz.Height times shapePercentage, so the outline changes its proportions whenever the height is not 100.

With CascadeDown at the default fraction of 0.25, the top-right corner is at y = 18.75 for every height. For a height of 12, the bottom-right corner is at 12, so the top of the right edge lies below its bottom and the quadrilateral crosses itself. For a height of 200, the same 18.75 is under a tenth of the height, and the slope nearly disappears. Multiplying by the height gives 2.25 and 37.5 for those two cases, and still 18.75 at 100. CascadeUp has the same fault on its left edge: at 40 percent the top-left corner is at 15 today, and for a height of 200 it becomes 30.

I could clamp the value to the height, but that only stops the crossing and leaves tall targets too flat. Using the fraction directly, as the other corners do, would move the corner even at a height of 100. Keeping the quarter-height maximum and the linear fall, and scaling both by the height, preserves the existing look at 100 apart from possible float rounding. The helper can then take the fraction as it stands, without the conversion to a percentage and back.

The corner now never goes below a quarter of the height, and at 100 percent it is still 0. ImageEffects feeds these points to its WarpMapper, so existing Cascade images at other heights will render differently, which is the intent. A test should pin both shapes at heights 12, 100 and 200 with the default, plus one explicit percentage such as 40, and check that each top corner stays above the one beneath it.

@@ -322,17 +322,17 @@
                 case WarpShape.CascadeUp:
                     // Cascade uses the fraction worked out above, so a percentage of 0 gives the
                     // Cascade default of 0.25. At 40, the left corner sits at
-                    // y = 15 and the right corner at 0.4 times the height.
-                    wpf[0] = new PointF(0,getCascadeValue(shapePercentage * 100));
+                    // 0.15 times the height and the right corner at 0.4 times the height.
+                    wpf[0] = new PointF(0, getCascadeValue(shapePercentage, sz.Height));
                     wpf[1] = new PointF(sz.Width, 0);
                     wpf[2] = new PointF(0, sz.Height);
                     wpf[3] = new PointF(sz.Width, sz.Height * shapePercentage);
                     break;
                 case WarpShape.CascadeDown:
                     wpf[0] = new PointF(0, 0);
-                    // At the Cascade default of 0.25, the top-right corner sits at y = 18.75 and
-                    // the bottom-left corner at 0.25 times the height.
-                    wpf[1] = new PointF(sz.Width, getCascadeValue(shapePercentage * 100));
+                    // At the Cascade default of 0.25, the top-right corner sits at 0.1875 times
+                    // the height and the bottom-left corner at 0.25 times the height.
+                    wpf[1] = new PointF(sz.Width, getCascadeValue(shapePercentage, sz.Height));
                     wpf[2] = new PointF(0, sz.Height * shapePercentage);
                     wpf[3] = new PointF(sz.Width, sz.Height);
                     break;
@@ -342,11 +342,12 @@
         }
 
         /// <summary>
-        /// Falls linearly from 25 at x=0 to 0 at x=100, in absolute units independent of the size
-        /// passed to GetWarpPoints. For example, x=50 gives 12.5.
+        /// Falls linearly from a quarter of the height at fraction 0 to 0 at fraction 1, so the
+        /// cascade keeps its proportions at any size. For example, a fraction of 0.5 gives 12.5
+        /// for a height of 100 and 25 for a height of 200.
         /// </summary>
-        private float getCascadeValue(float x) {
-            return ((float)25 - (x * 25 / 100));
+        private float getCascadeValue(float fraction, float height) {
+            return height * 0.25f * (1 - fraction);
         }
     }
 
